The event tests check only how many handlers are attached to the event. They never raise it, so a bridge that attached delegates which never reached their Lua function would still pass. Please have the tests show that hooked functions really run when the event fires, each once and in the order they were added, and that they stop running once removed or once their container is disposed. Also cover one container serving several event sources, and two containers sharing one source, since scripts depend on a disposed container releasing exactly its own handlers.

The event test registers two Lua functions on Source.Changed and then looks only at the type of the first delegate and at HandlerCount, which is the length of the event's invocation list. It expects 2 after two calls to Add, 1 after Remove and 0 after the container is disposed. Those numbers say that delegates are attached and detached, and nothing more. The functions are written as lambdas that return 0 and leave no trace, so even if something did raise the event, the test could not tell.

Nothing in Source raises the event either. It exposes Changed and HandlerCount, and an event declared in a class can only be invoked from inside that class, so a test has no way to fire it from outside. That is the root of the gap: the whole point of hooking a Lua function to a .NET event is that the function runs, and this is the one thing the test cannot observe.

Consider a bridge whose Add returns a proper EventHandler with an empty body. Under the present lines IsType passes, the count goes 2, 1, 0, and the test is green while every script handler is dead. Under the new lines the first raise should leave the recorded names as "first" and "second", but that broken bridge leaves an empty list, so the comparison fails right there. With a working bridge the records are "first", "second", then after Remove just "second", then nothing after Dispose.

The smallest thing Source needs is a Raise method that invokes Changed with itself as sender and EventArgs.Empty, using the null-conditional operator because Changed is null once the last handler goes. That case matters: the test raises the event after disposal, when there should be no handlers, and a plain invoke would throw a NullReferenceException instead of letting the assertion speak. HandlerCount already treats a null Changed as 0, so Raise follows the same convention.

To see which functions ran I want names rather than a counter. A counter reading 1 after Remove would not say whether the right handler survived. If Remove detached the second handler instead of the first, the count would still be 1 and a call counter would still go up by 1, whereas a list that holds "first" where "second" is expected exposes the mistake. The list also gives the order for free, which for a multicast delegate is the order of attachment.

I put the recording in a small helper that builds a LuaFunction from a lambda which adds its name to the list and returns the literal 0. Keeping that literal in the lambda body means it converts to the constructor's delegate type in the same way as the present lambda does. I consider defining the handlers as Lua source and fetching them through the shared stack, but that would draw more of the bridge into a test about events, and a failure would then be harder to place.

The existing counts and the IsType check all stay. The count and the recorded names answer different questions: a handler that is detached but still somehow called, or attached but silent, shows up in only one of them. I also assert that the list is empty before the first raise, so that a bridge which ran the function while registering it is not mistaken for one that answers the event.

Two arrangements are worth cases of their own, because a single container on a single source cannot tell them apart from sloppier behaviour. The first is two containers on one source. If disposing a container cleared the whole event, the present test would still end at 0 and pass. With the handlers "kept" and "dropped" in separate containers, disposing the second must leave a count of 1, and the next raise must record only "kept". Disposing the remaining container then brings the count to 0.

The second is one container on two sources. A container that remembered only its latest registration would leave a handler behind on the earlier source, and a single source does not reveal that. Before disposal I raise each source once and expect "left" and then "right", which also shows that a function hooked to one instance does not answer another. After disposal both counts are 0 and raising both sources records nothing further.

I cannot settle from these lines how the generated delegate passes the sender and the event arguments to Lua. It probably pushes them as ordinary .NET objects, and whether the call goes through cleanly is precisely what the new assertions establish. I leave the argument values themselves unchecked, since asserting on them would fix a calling convention that nothing here spells out. The recording functions ignore whatever they are given, so the tests depend only on the call taking place.

What else has to change is small. The recorded names live in a generic list, so the file needs System.Collections.Generic. The header comment speaks of one test attaching functions and calls the Deserialize check the third, which stops being true with several event tests, and the summary on Source should mention raising as well as counting. I clear the list between stages so that each assertion states just what the latest raise did, and no production code is touched.

@@ -1,11 +1,13 @@
 /*
- * Tests the GalriZa bridge between .NET and a MoonSharp interpreter. One test attaches Lua
- * functions to a .NET event through RegisterEventHandler and an EventHandlerContainer. Another
+ * Tests the GalriZa bridge between .NET and a MoonSharp interpreter. The event tests attach Lua
+ * functions to .NET events through RegisterEventHandler and an EventHandlerContainer, raise the
+ * events and check which functions ran. Another test
  * calls methods on a userdata fetched through ApiLua's stack functions, checking that the shared
- * stack is left as it was found. A third checks LuaTable.Deserialize's path checks. The tests
+ * stack is left as it was found. One more checks LuaTable.Deserialize's path checks. The tests
  * share ApiLua's global stack.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalriZa;
 using MoonSharp.Interpreter;
@@ -20,13 +22,16 @@
     {
         /// <summary>
         /// Counts the handlers on Changed through its invocation list, giving 0 when nothing is
-        /// attached, so the tests can see handlers being added and removed.
+        /// attached, so the tests can see handlers being added and removed. Raise fires Changed,
+        /// and does nothing when no handler is attached.
         /// </summary>
         public class Source
         {
             public event EventHandler Changed;
 
             public int HandlerCount => Changed?.GetInvocationList().Length ?? 0;
+
+            public void Raise() => Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -47,6 +52,15 @@
             public DynValue Gauge => UserData.CreateStatic(typeof(Gauge));
         }
 
+        /// <summary>
+        /// Builds a Lua function that adds its name to calls each time it runs, so the tests can
+        /// see which handlers a raised event reached, and in what order.
+        /// </summary>
+        private static LuaFunction Recorder(List<string> calls, string name)
+        {
+            return new LuaFunction(() => { calls.Add(name); return 0; });
+        }
+
         [Fact]
         public void LuaFunctionsHookedToEventsAreDetachedWithTheirContainer()
         {
@@ -54,20 +68,77 @@
             EventHandlerContainer container = new EventHandlerContainer();
             RegisterEventHandler register = new RegisterEventHandler(container, source, typeof(Source).GetEvent("Changed"));
 
+            List<string> calls = new List<string>();
+
             // Add returns the delegate it built, here an EventHandler matching the event's type,
             // which Remove later takes back.
-            Delegate first = register.Add(new LuaFunction(() => 0));
-            register.Add(new LuaFunction(() => 0));
+            Delegate first = register.Add(Recorder(calls, "first"));
+            register.Add(Recorder(calls, "second"));
             Assert.IsType<EventHandler>(first);
             Assert.Equal(2, source.HandlerCount);
+            Assert.Empty(calls);
+
+            // Raising the event runs each function once, in the order they were added.
+            source.Raise();
+            Assert.Equal(new[] { "first", "second" }, calls);
 
             register.Remove(first);
             Assert.Equal(1, source.HandlerCount);
+            calls.Clear();
+            source.Raise();
+            Assert.Equal(new[] { "second" }, calls);
 
             // Disposing the container detaches the handler that was not removed by hand, bringing
             // the count from 1 to 0.
             container.Dispose();
             Assert.Equal(0, source.HandlerCount);
+            calls.Clear();
+            source.Raise();
+            Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void DisposingAContainerLeavesTheHandlersOfAnotherAttached()
+        {
+            Source source = new Source();
+            EventHandlerContainer kept = new EventHandlerContainer();
+            EventHandlerContainer dropped = new EventHandlerContainer();
+            List<string> calls = new List<string>();
+            new RegisterEventHandler(kept, source, typeof(Source).GetEvent("Changed")).Add(Recorder(calls, "kept"));
+            new RegisterEventHandler(dropped, source, typeof(Source).GetEvent("Changed")).Add(Recorder(calls, "dropped"));
+
+            dropped.Dispose();
+            Assert.Equal(1, source.HandlerCount);
+            source.Raise();
+            Assert.Equal(new[] { "kept" }, calls);
+
+            kept.Dispose();
+            Assert.Equal(0, source.HandlerCount);
+        }
+
+        [Fact]
+        public void DisposingAContainerDetachesItsHandlersFromEverySource()
+        {
+            Source left = new Source();
+            Source right = new Source();
+            EventHandlerContainer container = new EventHandlerContainer();
+            List<string> calls = new List<string>();
+            new RegisterEventHandler(container, left, typeof(Source).GetEvent("Changed")).Add(Recorder(calls, "left"));
+            new RegisterEventHandler(container, right, typeof(Source).GetEvent("Changed")).Add(Recorder(calls, "right"));
+
+            // Each source reaches only the function hooked to it.
+            left.Raise();
+            Assert.Equal(new[] { "left" }, calls);
+            right.Raise();
+            Assert.Equal(new[] { "left", "right" }, calls);
+
+            container.Dispose();
+            Assert.Equal(0, left.HandlerCount);
+            Assert.Equal(0, right.HandlerCount);
+            calls.Clear();
+            left.Raise();
+            right.Raise();
+            Assert.Empty(calls);
         }
 
         [Fact]
